The nickname screen gives no feedback when input is rejected. If the nick contains characters other than Latin letters, digits or underscore, they are silently dropped and nothing happens. The player sees the field change and may not understand why pressing OK did nothing. An empty nick is not rejected at all: it is posted to the server as if it were valid.

Wanted: when OK is pressed and the nick was cleaned or is empty, a short message in the chosen language appears under the button. It should explain what happened. An empty nick must never be sent. The message should disappear once the player edits the field.

The nickname prompt in OnGUI draws a label, a text field limited to 20 characters and an OK button. Pressing OK calls ControlString. That method walks usernameTemp and keeps only A–Z, a–z, 0–9 and the underscore, and sets flagError if anything else was seen. It then writes the cleaned string back into usernameTemp. Only when flagError is false does it set modeSend and start the wwwGETUrl coroutine.

This creates two user-facing gaps. First, when a character is stripped, the method simply returns. The text field redraws with the cleaned value on the next frame, but there is no message. The English prompt says only "Enter your nickname" and never lists the allowed characters. An English-speaking player who types "ab c" sees the field turn into "abc" with no explanation, and has to guess that pressing OK again will send it. Second, the length of the nick is never checked. If the player presses OK on an empty field, the loop does not run, flagError stays false, and modeSend becomes true. The coroutine then runs Coder on an empty string, which returns an empty string, and posts that as the "nick" form field.

A related case is a nick made only of disallowed characters, such as "!!!". flagError is true, so nothing is sent, but usernameTemp becomes empty. The field is silently wiped, which is the most confusing outcome of all.

What I want is a small, localized hint under the OK button. It should say either "invalid characters were removed, check the nick and press OK" or "the nick cannot be empty". An empty nick must not reach the network. The hint should go away as soon as the player touches the field again, so a stale message does not stay next to corrected input.

For state, I hold a single integer hintMode: 0 means no hint, 1 means characters were stripped, 2 means the nick is empty. An integer fits the file, which already models the language as an integer (Global.language, 0/1/2). Two booleans could both end up set, while a mode value makes the two messages mutually exclusive. I put a short comment next to the field explaining the three values.

The texts follow the existing pattern exactly. Each message gets a pair of private string fields, one English and one Russian, with the same "английская классика" / "русская классика" comment lines above them. I place them right after textZagRU3 so all user-facing strings stay together. I add new fields rather than reusing textZagEN2/RU2. Those two are copied into textZagEN/RU when the server reports the nick as taken. Overloading them would mix up two different messages.

Language selection for the hint follows what OnGUI already does for the prompt: Russian when Global.language is 1, English otherwise. I wrap this in a small private method, HintText, that returns the right string for the current hintMode, or String.Empty for mode 0. That keeps the OnGUI branch to one label call. The method sits next to ControlString, where the modes are set, so the two read together.

In ControlString, the order of the checks matters. After the cleaned string is written back, I test usernameTemp.Length==0 first and set hintMode to 2. Only then do I check flagError and set mode 1. Otherwise I clear the hint, set modeSend and start the coroutine as before. Testing emptiness first means "!!!" reports that the nick is empty. That is the more useful message, because there is nothing left to check. An input like "a!b" reports stripped characters and leaves "ab" in the field. The send path for a valid, non-empty nick is unchanged: same modeSend flag, same coroutine, same Coder call, same form field. So the server sees nothing different for any nick it could receive today, except that it no longer receives empty ones.

Here are concrete cases. Under the present code, "ab c" leaves usernameTemp as "abc" and modeSend false, with no message. Under the new code the outcome is the same, and hintMode is 1, so the label reads "Invalid characters were removed, check the nick and press OK" in English, or its Russian counterpart. An empty field currently sets modeSend to true and posts an empty nick. Now it sets hintMode to 2, modeSend stays false, and no request is made. "player_1" behaves exactly as before: hintMode 0, modeSend true, coroutine started.

Clearing the hint on edit happens in OnGUI. Today the result of GUI.TextField is assigned straight back into usernameTemp. I capture it in a local variable first, compare it with the current usernameTemp, and reset hintMode to 0 if they differ, then assign it. The comparison is against the value ControlString already cleaned. So simply redrawing the cleaned nick on the next frame does not count as an edit, and the hint survives until the player actually types.

The hint label is drawn only when hintMode is not 0, using Style1 like the prompt label and the same 400-pixel width centered on the screen. The OK button occupies Screen.height/2+20 to +60. Placing the hint at Screen.height/2+70 keeps it just below the button without overlapping. Because the whole block sits inside the `!modeSend` branch, the hint disappears automatically while a request is in flight, just as the field and the button do.

Other paths need no changes. The server-reply handling in processing only runs after a send, and a send only starts once hintMode has been reset to 0. So when the server says the nick is taken and modeSend drops back to false, the prompt reappears with the "already registered" title and no leftover hint. Start, Update, the language buttons and Coder are untouched. No protocol, stored PlayerPrefs key or setting changes.

The doc comment on ControlString currently says that a stripped name "is stored but not sent". That stays true, but it is now incomplete, because an empty result is also not sent and both cases set a hint. I rewrite it to describe the new behaviour, keeping the "ab c" becomes "abc" example.

A test, or a manual check in the editor, should pin down these cases. An empty field produces hint 2 and no request. "!!!" produces an empty field and hint 2. "ab c" produces "abc" with hint 1 and no request, and pressing OK a second time sends "abc" and clears the hint. Typing after a hint clears it. A clean nick sends immediately with no hint, exactly as before. The check should run in both languages, to confirm that Russian is shown for language 1 and English otherwise.

@@ -26,6 +26,18 @@
 	private string textZagEN3 =  "No connection to the server, the stats will not be available";
 	//русская классика
 	private string textZagRU3 = "Нет связи с сервером, статистика будет недоступна";
+
+	//английская классика
+	private string textHintEN1 = "Invalid characters were removed, check the nick and press OK";
+	//русская классика
+	private string textHintRU1 = "Недопустимые символы удалены, проверьте ник и нажмите OK";
+	//английская классика
+	private string textHintEN2 = "The nick cannot be empty";
+	//русская классика
+	private string textHintRU2 = "Ник не может быть пустым";
+
+	// 0 - no hint, 1 - invalid characters were removed, 2 - nick is empty
+	private int hintMode=0;
 
 	public string urlsend="http://nick-server.example/sendnick.php";
 
@@ -130,17 +142,35 @@
 			}
 		}else if(!modeSend){
 			GUI.Label(new Rect(Screen.width/2-200,Screen.height/2-110,400,60),Global.language==1?textZagRU:textZagEN,Style1);
-			usernameTemp=GUI.TextField(new Rect(Screen.width/2-100,Screen.height/2-40,200,40),usernameTemp,20,Style2);
+			string typed=GUI.TextField(new Rect(Screen.width/2-100,Screen.height/2-40,200,40),usernameTemp,20,Style2);
+			if(typed!=usernameTemp){
+				hintMode=0;
+			}
+			usernameTemp=typed;
 			if(GUI.Button(new Rect(Screen.width/2-50,Screen.height/2+20,100,40),"OK",Style3)){
 				ControlString();
 			}
+			if(hintMode!=0){
+				GUI.Label(new Rect(Screen.width/2-200,Screen.height/2+70,400,60),HintText(),Style1);
+			}
 		}
 	}
 
 	private string usernameTemp=String.Empty;
+
+	// Text of the current hint in the chosen language, empty when there is no hint.
+	private string HintText(){
+		if(hintMode==1){
+			return Global.language==1?textHintRU1:textHintEN1;
+		}else if(hintMode==2){
+			return Global.language==1?textHintRU2:textHintEN2;
+		}
+		return String.Empty;
+	}
+
 	/// <summary>
-	/// Keeps only ASCII letters, digits and '_'. If anything was stripped the cleaned name is
-	/// stored but not sent, e.g. "ab c" becomes "abc".
+	/// Keeps only ASCII letters, digits and '_'. If the cleaned name is empty, or anything was
+	/// stripped, it is stored but not sent and a hint is shown, e.g. "ab c" becomes "abc".
 	/// </summary>
 	private void ControlString(){
 		bool flagError=false;
@@ -156,7 +186,12 @@
 			}
 		}
 		usernameTemp=nickTemp;
-		if(flagError==false){
+		if(usernameTemp.Length==0){
+			hintMode=2;
+		}else if(flagError){
+			hintMode=1;
+		}else{
+			hintMode=0;
 			modeSend=true;
 			StartCoroutine(wwwGETUrl());
 		}
